A `Projection` copied through a `with` expression ends up describing two cameras at once. The copied property reports the new value, but `Raster` and the cached heading and attitude sines and cosines keep what the source was constructed with. Software raster drawing and point projection can then disagree with the properties and with each other, and nothing signals it. A copy with changed camera values should behave exactly like a `Projection` constructed from those values. Direct construction, the property names and the way `Raster` is accessed must stay as they are.

`Projection` holds seven camera values and, next to them, state derived from those values: a `SoftwareRasterProjection` in the `Raster` field, and the cosines and sines of heading and attitude. The derived state is filled by field initializers, and those run only when the primary constructor runs. The seven properties have plain init accessors that store a value and do nothing else.

A `with` expression on a record struct does not go through the primary constructor. It copies every field of the source and then calls the init accessors of the properties that are named. So the named property changes, while `Raster` and the trigonometric values are carried over untouched. The comment above `Raster` admits this. That makes it a known trap, not a safe one: the type offers init accessors, and using them yields an object that contradicts itself.

Take a projection built with Heading 0 and copied with Heading set to half of pi. Today the copy reports the new Heading, yet `_headingCos` is still 1 and `_headingSin` is still 0, so points are rotated as if the heading had never moved. `Raster` also still holds heading 0. With the new accessors `_headingSin` becomes 1 and `_headingCos` becomes the tiny residue that `Math.Cos` gives for that angle, and `Raster` is built from the new heading.

Scale shows a different symptom. Copy a projection of Scale 10 with Scale set to 20. No sine or cosine depends on Scale, so anything reading the property gets 20, while `Raster` was built with 10. Raster content and anything drawn from the property would then be a factor of two apart. Afterwards both sides work with 20. The offsets, the perspective center and the camera distance have the same problem, since all of them are passed into `Raster`.

The most obvious cure is to turn `Raster` into a computed property. I decide against it for two reasons. It is an internal readonly field today, and a caller may pass it by `in` reference, which a property does not allow with an explicit modifier. It would also build a new `SoftwareRasterProjection` on every read, and drawing code probably reads it often. Computing the sines and cosines on demand is no better, because the comment on them says they exist to keep each `Project` call down to multiplications and additions.

Another route is to take the init accessors away so that `with` no longer compiles. That closes the trap, but it takes away something other code may use, and an immutable camera value is exactly the kind of thing one wants to copy with a single change. I prefer to make the copy correct.

So the refresh belongs in the init accessors. C# lets an init accessor assign readonly fields of its own type, which means `Raster` and the cached values can stay readonly fields. Each property gets an explicit backing field, initialized from the constructor parameter of the same name, and its accessor stores the value and then rebuilds `Raster`. Heading and Attitude additionally recompute their own cosine and sine. I use ordinary backing fields instead of the `field` keyword because I do not want this to depend on a recent language version.

Order matters within an accessor: the backing field has to be written before `BuildRaster` runs, since that method reads the current properties. It also matters across accessors. When a `with` names several properties, they are set one after another, and `Raster` is rebuilt after each. The intermediate ones mix old and new values, but the last rebuild sees all of them, so the finished copy is right whatever order the properties are written in. The cost is one raster build per named property, paid only when copying.

Direct construction is unaffected. The primary constructor runs the field initializers and never touches the init accessors, so `Raster` is still created once from the parameters, and the new backing fields simply receive the same values the automatic ones did. I leave that initializer in place, because an instance method cannot be called from a field initializer. The price is that the argument list exists twice, in the initializer and in `BuildRaster`, and the two have to stay in the same order.

Equality gains from this as well. The generated comparison of a record struct covers all instance fields, including the private cached ones. Today a copy with a changed heading compares unequal to a projection constructed with that heading, because the cached cosine and sine differ. The rasterization code reads a `Projection` out of a key object, so it probably takes part in deciding whether a frame can be reused, and a stale copy there would be confusing. After the change the cached values agree, and the comparison holds provided `SoftwareRasterProjection` itself compares by value, which still has to be checked.

One edge remains as it is. `default(Projection)` skips the initializers, so its cached cosines are 0 instead of 1. Setting only Scale on such a value now builds a `Raster`, but the cosines stay 0 until Heading and Attitude are set too. A default camera has no scale or distance and is not a usable view, so I do not try to repair it. The comments do need care: the warning about stale values becomes false and has to describe the refresh instead.

A test should build a projection, copy it once per property with a changed value, and compare the copy's projected points and `Raster` with those of a freshly constructed one. A further case should change Heading and Attitude together, in both orders, and one should confirm that the source keeps its own values. The type is private to the control, so such a test probably has to go through something the control exposes. Whether any present code copies a `Projection` this way also still has to be checked; if some does, its drawing changes to match the values it asked for.

@@ -2,8 +2,8 @@
  * Maps workspace coordinates to screen positions for the model preview. A Projection rotates a 3D
  * point by heading and then by attitude. ToScreen then applies perspective around a fixed center
  * and scales and offsets the result into control pixels. The same parameters also build a
- * SoftwareRasterProjection, so raster drawing shares this camera. Two small records carry
- * projected transparent triangles and surface hit results.
+ * SoftwareRasterProjection, so raster drawing shares this camera, and a `with` copy rebuilds it.
+ * Two small records carry projected transparent triangles and surface hit results.
  */
 using System;
 using System.Numerics;
@@ -29,17 +29,65 @@
         ProjectedPoint PerspectiveCenter,
         double CameraDistance)
     {
-        public double Scale { get; init; } = Scale;
-        public double OffsetX { get; init; } = OffsetX;
-        public double OffsetY { get; init; } = OffsetY;
-        public double Heading { get; init; } = Heading;
-        public double Attitude { get; init; } = Attitude;
-        public ProjectedPoint PerspectiveCenter { get; init; } = PerspectiveCenter;
-        public double CameraDistance { get; init; } = CameraDistance;
+        private readonly double _scale = Scale;
+        private readonly double _offsetX = OffsetX;
+        private readonly double _offsetY = OffsetY;
+        private readonly double _heading = Heading;
+        private readonly double _attitude = Attitude;
+        private readonly ProjectedPoint _perspectiveCenter = PerspectiveCenter;
+        private readonly double _cameraDistance = CameraDistance;
+
+        public double Scale
+        {
+            get => _scale;
+            init { _scale = value; Raster = BuildRaster(); }
+        }
+        public double OffsetX
+        {
+            get => _offsetX;
+            init { _offsetX = value; Raster = BuildRaster(); }
+        }
+        public double OffsetY
+        {
+            get => _offsetY;
+            init { _offsetY = value; Raster = BuildRaster(); }
+        }
+        public double Heading
+        {
+            get => _heading;
+            init
+            {
+                _heading = value;
+                _headingCos = Math.Cos(value);
+                _headingSin = Math.Sin(value);
+                Raster = BuildRaster();
+            }
+        }
+        public double Attitude
+        {
+            get => _attitude;
+            init
+            {
+                _attitude = value;
+                _attitudeCos = Math.Cos(value);
+                _attitudeSin = Math.Sin(value);
+                Raster = BuildRaster();
+            }
+        }
+        public ProjectedPoint PerspectiveCenter
+        {
+            get => _perspectiveCenter;
+            init { _perspectiveCenter = value; Raster = BuildRaster(); }
+        }
+        public double CameraDistance
+        {
+            get => _cameraDistance;
+            init { _cameraDistance = value; Raster = BuildRaster(); }
+        }
         /// <summary>
         /// Raster is built from the primary constructor parameters at construction, as are the
-        /// cached sines and cosines below. A `with` expression that changes a property does not
-        /// rebuild them, so they keep the old values.
+        /// cached sines and cosines below. The init accessors above refresh them, so a `with`
+        /// expression gives the same camera as constructing one from the changed values.
         /// </summary>
         internal readonly SoftwareRasterProjection Raster = new(
             Scale,
@@ -52,7 +100,8 @@
             PerspectiveCenter.Depth,
             CameraDistance);
         /// <summary>
-        /// Cached so that each Project call needs only multiplications and additions.
+        /// Cached so that each Project call needs only multiplications and additions. The init
+        /// accessors of Heading and Attitude each recompute their own pair.
         /// </summary>
         private readonly double _headingCos = Math.Cos(Heading);
         private readonly double _headingSin = Math.Sin(Heading);
@@ -96,6 +145,19 @@
                 xAxis - origin,
                 yAxis - origin);
         }
+
+        // Reads the current properties, so an init accessor must store its value first. The
+        // arguments match the initializer of Raster.
+        private SoftwareRasterProjection BuildRaster() => new(
+            Scale,
+            OffsetX,
+            OffsetY,
+            Heading,
+            Attitude,
+            PerspectiveCenter.X,
+            PerspectiveCenter.Y,
+            PerspectiveCenter.Depth,
+            CameraDistance);
     }
 
     private readonly partial record struct TransparentProjectedTriangle(
